The enemy tests wait for game events in several ways, and most fail badly. The wait for the level's first enemy never gives up, so a broken spawner hangs the whole run. The gunmen's first shots and Santa's charge have loops that simply stop at a time limit and let the test carry on in the wrong state. The shared wait fails without saying anything about the game. Every one of these waits should end in bounded time and, on timeout, fail on the spot with a description of the player and enemies. The stealth-book attack should also be checked for a charge on every frame.

The shared wait, RunUntil, is the right idea but covers only the simplest case. It steps Host.Frame until the condition holds or the seconds run out, then calls Assert.True(done()). That stops a test from going on after a timeout. The message it produces, though, can only say that true was expected and false was found. The stack trace gives the line of the wait, but nothing tells me whether the boss was dead, far away or simply slow.

Three other waits do not use it at all, because they need to do something on every frame. The wait for the first enemy loops on enemy == null, and its own comment admits that it has no time limit. If a change to the game stops the first spawn, that test never fails; it just runs forever, which is the worst way for a suite to report a broken spawner.

The gunmen's loop and Santa's loop do have limits, Time.time below 30 and below 60, but nothing checks which condition ended them. When the gunmen run out of time, first holds fewer than two entries, and the later lookups by gunman probably throw a missing-key exception that says nothing about aiming or walking. When Santa runs out of time, the test goes straight on to count the sweep as though the charge had begun.

A concrete case shows the trouble with Santa. Suppose he fires six shots and never charges. Under the present lines the loop ends once Time.time reaches 60, Assert.InRange(sweep.Count, 6, 7) accepts six, and the test goes on to look for a wide arc and then an attack. Any failure comes later and blames the wrong thing. With the loop turned into a checked wait, the same run fails at the charge itself, with Santa's position and health in the message.

So what RunUntil lacks is a way to let the caller supply the frame. I give it an optional third parameter, step, which defaults to a plain Host.Frame(World.DT). It has to replace the frame and not run after it, because Shots already advances the game when it is called with World.DT. A callback that ran in addition would play two frames for each one counted, halving the sampling of the condition and letting the wait use twice its stated time.

I considered giving each of the three loops its own limit and its own assert. That would fix the hang and the silent endings, but it would spell out the same timeout logic three more times, each with its own poor message. Since the parameter is optional, the calls that pass only a condition and a number keep compiling and keep their timing, and they gain the better failure text without being touched.

For that text I describe the scene: the game time, the number of enemy shots, the player, and one line per enemy with type, position, health and a mark if it is dead. Enemies are looked up across the whole scene and not through Room(), because the first wait may time out before any room is current. The player is looked up the same way, and its absence is stated instead of becoming a second error that hides the first.

I leave the animator flags out, even though several boss waits depend on them. I cannot be sure that every enemy's animator carries the same flags, and asking for a missing one might warn or throw in the middle of a report. The line number of the failing wait already says which flag was awaited, so what the report adds is the state around it.

The description is built only on failure. Every wait would otherwise search the scene for shots, player and enemies just to throw the string away. I therefore evaluate done() once after the loop, keep the result, and pass a null message when it held. The condition is still read before each step and once more at the end, exactly as often as today.

The order inside the converted waits matters. For the first enemy, the present loop runs a frame before it looks for anything, so the step keeps both actions in that order and the condition only reads the variable. Putting the search in the condition would look before any frame had run, and could pick up something left from before the level loads. The limit there is 60 seconds, the same figure that Santa's wait already uses, which should be generous for a first spawn.

The limits also change their starting point slightly. The two existing loops compare against absolute game time, while RunUntil counts from the start of the wait. That allows at most the time already played on top, and it makes the figure mean what a reader expects. No check is weakened by it, since reaching the limit is now a failure where before it was not.

The same parameter closes a gap that the Megaling test states in its own comment: under the stealth book the charge flag is read only on the frame where running resumes. A charge that began and ended before that frame would go unnoticed. With a step that runs the frame and then asserts that bCharging is false, every frame of the wait is covered. I keep the assert after the wait too, because a wait whose condition already holds runs no step at all. This does rely on the flag staying clear throughout the attack, which is what the test's comment claims.

The wait itself now has enough behaviour to deserve cases of its own. One counts steps with a step that runs no frame: a condition of steps == 3 under a limit of ten DT must stop at exactly 3, and a condition that already holds must leave the count at 3. The other lets a wait with a limit of 2.5 DT run out. Steps are taken at 0, DT and 2 DT, so again 3, and then it must throw.

That second case also pins the report. A brainling that takes one point of electricity damage should appear with health 2 and no mark, and a robo brainling killed by the same point should appear as dead. Under the present helper the failure would carry neither. Because the step runs no frame, nobody moves between the timeout and the comparison, so the positions can be matched as text. The comment at the top of the file also needs a small correction, since one of these cases starts no level and the wait now does more than wait.

@@ -2,9 +2,11 @@
  * Drives the game loop frame by frame through Host.Frame and World.Run and checks enemy behaviour:
  * spawning, growth and death, element damage, walking and shooting, the end-room bosses, the type
  * picker, nav-cell search and bark throttling. Room() looks the current room up on every call, so
- * each test first starts the game or a level. Add hands an enemy to that room on a nav cell. Shots
- * and RunUntil advance time: the first gathers new enemy shots with their aim, the second waits on
- * a condition. Theme.Instance and the static fields of EnemyTypes keep state between calls, so the
+ * a test that needs a room first starts the game or a level. Add hands an enemy to that room on a
+ * nav cell. Shots and RunUntil advance time: the first gathers new enemy shots with their aim, the
+ * second waits on a condition, by a step of the caller's own where one is given, and describes the
+ * scene when the wait runs out. Every wait without a fixed length goes through RunUntil.
+ * Theme.Instance and the static fields of EnemyTypes keep state between calls, so the
  * pool test sets them itself.
  */
 using System.Collections.Generic;
@@ -73,13 +75,47 @@
 		return Vector3.Dot(a.normalized, b.normalized);
 	}
 
-	static void RunUntil(System.Func<bool> done, float seconds) {
-		// The condition is checked before each frame, so nothing runs if it already holds.
-		// Otherwise at most about seconds / DT frames run.
+	/// <summary>
+	/// Runs frames until the condition holds, and fails with a description of the scene if it does
+	/// not hold within the given seconds of game time.
+	/// </summary>
+	/// <param name="step">
+	/// Runs one frame in place of the plain Host.Frame, for a wait that also gathers or checks
+	/// something on every frame. Each call counts as World.DT of the limit.
+	/// </param>
+	static void RunUntil(System.Func<bool> done, float seconds, System.Action step = null) {
+		if (step == null)
+			step = () => Host.Frame(World.DT);
+		// The condition is checked before each step, so nothing runs if it already holds.
+		// Otherwise at most about seconds / DT steps run.
 		for (float t = 0; t < seconds && !done(); t += World.DT)
-			Host.Frame(World.DT);
-		// A timeout fails the test here rather than letting it go on in the wrong state.
-		Assert.True(done());
+			step();
+		// A timeout fails the test here rather than letting it go on in the wrong state. The scene
+		// is searched and described only in that case.
+		bool held = done();
+		Assert.True(held, held ? null : "Still waiting after " + seconds + " s.\n" + Scene());
+	}
+
+	// What a failed wait reports: the time, the shots, the player and one line per enemy.
+	static string Scene() {
+		// Looked up in the whole scene and not through Room(), since a wait may time out before any
+		// room is current or any player exists.
+		PlayerPawn player = Object.FindObjectOfType<PlayerPawn>();
+		var lines = new List<string> {
+			"Game time " + Time.time + ", enemy shots: " + Object.FindObjectsOfType<EnemyProjectile>().Count(),
+			player == null ? "No player" : "Player at " + At(player.transform.position) + ", health " + player.GetHealth()
+		};
+		lines.AddRange(Object.FindObjectsOfType<Enemy>().Select(e => Describe(e)));
+		return string.Join("\n", lines);
+	}
+
+	// For example "OBJ_BRAINLING at (1.0, 0.0, -2.5), health 2", with ", dead" after it once killed.
+	static string Describe(Enemy e) {
+		return e.GetWorldObjectType() + " at " + At(e.transform.position) + ", health " + e.GetHealth() + (e.IsAlive() ? "" : ", dead");
+	}
+
+	static string At(Vector3 p) {
+		return "(" + p.x.ToString("0.0") + ", " + p.y.ToString("0.0") + ", " + p.z.ToString("0.0") + ")";
 	}
 
 	// The level the debug menu's theme override gives (0: none), entered up to its end room's first
@@ -95,15 +131,45 @@
 	}
 
 	[Fact]
+	public void AWaitStepsUntilItsConditionHoldsAndNoFurther() {
+		int steps = 0;
+		RunUntil(() => steps == 3, 10 * World.DT, () => steps++);
+		Assert.Equal(3, steps);
+		// A condition that already holds takes no step at all.
+		RunUntil(() => true, 10 * World.DT, () => steps++);
+		Assert.Equal(3, steps);
+	}
+
+	[Fact]
+	public void AWaitThatTimesOutReportsThePlayerAndTheEnemies() {
+		PlayerPawn player = World.StartLevel();
+		Enemy hurt = Add(E.OBJ_BRAINLING, 9), dead = Add(E.OBJ_ROBO_BRAINLING, 10);
+		// One point of electricity hurts the first and kills the second.
+		hurt.DoDamage(1, El.ELECTRICITY);
+		dead.DoDamage(1, El.ELECTRICITY);
+		int steps = 0;
+		// The step runs no frame, so nobody moves before the positions are compared below.
+		var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => RunUntil(() => false, 2.5f * World.DT, () => steps++));
+		// Steps are taken at 0, DT and 2 DT.
+		Assert.Equal(3, steps);
+		Assert.Contains("Player at " + At(player.transform.position) + ", health " + player.GetHealth(), failure.Message);
+		string hurtLine = "OBJ_BRAINLING at " + At(hurt.transform.position) + ", health 2";
+		Assert.Contains(hurtLine, failure.Message);
+		Assert.DoesNotContain(hurtLine + ", dead", failure.Message);
+		Assert.Contains(dead.GetWorldObjectType() + " at " + At(dead.transform.position) + ", health " + dead.GetHealth() + ", dead", failure.Message);
+	}
+
+	[Fact]
 	public void AnEnemySpawnsGrowsTakesHitsAndDiesIntoItsRoom() {
 		World.Begin();
 		Application.LoadLevel("GamePlay");
 		Enemy enemy = null;
-		// Frames run until the level's first enemy exists. This loop has no time limit.
-		while (enemy == null) {
+		// Frames run until the level's first enemy exists, for at most 60 s. Each frame runs before
+		// the search, so an enemy is caught on the very frame it spawns.
+		RunUntil(() => enemy != null, 60, () => {
 			Host.Frame(World.DT);
 			enemy = Object.FindObjectOfType<Enemy>();
-		}
+		});
 		PlayerPawn player = Globals.GetPlayer();
 		Assert.Equal(E.OBJ_BRAINLING, enemy.GetWorldObjectType());
 		Assert.Contains(Room().GetComponentsInChildren<EnemySpawn>(), s => s.transform.position == enemy.transform.position);
@@ -181,16 +247,16 @@
 		var arrived = new Dictionary<Enemy, float>();
 		var first = new Dictionary<Enemy, (EnemyProjectile shot, float aim, float time)>();
 		Host.Frame(World.DT);
-		// Waits until both gunmen have fired once, for at most 30 s of game time. Each Shots call
-		// runs one frame.
-		while (first.Count < 2 && Time.time < 30) {
+		// Waits until both gunmen have fired once, and fails if that takes more than 30 s of game
+		// time. Each Shots call runs one frame, so it stands in for the wait's own.
+		RunUntil(() => first.Count >= 2, 30, () => {
 			// Keeps only a gunman's first shot, along with the time it was seen.
 			foreach (var pair in Shots(World.DT, gunmen).Where(p => p.Value.Count > 0 && !first.ContainsKey(p.Key)))
 				first[pair.Key] = (pair.Value[0].shot, pair.Value[0].aim, Time.time);
 			// A gunman counts as arrived on the first frame its NavAgent status leaves PENDING.
 			foreach (Enemy e in gunmen.Where(e => !arrived.ContainsKey(e) && e.GetComponent<NavAgent>().GetStatus() != NavAgent.eStatus.PENDING))
 				arrived[e] = Time.time;
-		}
+		});
 		for (int i = 0; i < 2; i++) {
 			Vector2 cell = nav.WorldToGrid(gunmen[i].transform.position), from = nav.IndexToGrid(i == 0 ? 40 : 15);
 			// Chebyshev distance in cells between where a gunman stopped and where it began. For
@@ -288,8 +354,12 @@
 		Assert.True(anim.GetBool("bAttacking"));
 		// Under the stealth book the attack ends without a charge.
 		player.UseItem(Inventory.eInvItem.INV_BLACKBOOK);
-		// The charge flag is checked only once, on the frame running resumes.
-		RunUntil(() => anim.GetBool("bRunning"), 3);
+		// The charge flag is checked on every frame until running resumes, so a short charge on the
+		// way is caught too. The assert after the wait also covers a wait that ran no frame.
+		RunUntil(() => anim.GetBool("bRunning"), 3, () => {
+			Host.Frame(World.DT);
+			Assert.False(anim.GetBool("bCharging"));
+		});
 		Assert.False(anim.GetBool("bCharging"));
 
 		// Its death takes the room's other enemies, opens the exit and completes the room.
@@ -310,9 +380,9 @@
 		PlayerPawn player = Globals.GetPlayer();
 		Animator anim = boss.GetComponent<Animator>();
 		var sweep = new List<(EnemyProjectile shot, float aim)>();
-		// Collects shots frame by frame until the charge starts, for at most 60 s.
-		while (!anim.GetBool("bCharging") && Time.time < 60)
-			sweep.AddRange(Shots(World.DT, boss)[boss]);
+		// Collects shots frame by frame until the charge starts, and fails if it has not started
+		// after 60 s.
+		RunUntil(() => anim.GetBool("bCharging"), 60, () => sweep.AddRange(Shots(World.DT, boss)[boss]));
 		// The sweep fires 6 or 7 shots. One of them must point more than 120 degrees away from the
 		// first (dot below -0.5), so the sweep covers a wide arc.
 		Assert.InRange(sweep.Count, 6, 7);
